When a user changes only one column of an item class in the CBS settings tree, either the genealogy or the number template, saving also stores the other column. That other value is usually one the grid only inherited from the class master or the CBS configuration, so it becomes a fixed setting for this CBS. It then no longer follows later changes to those defaults. Saving should store only the column the user actually picked or cleared. The untouched column should keep its stored value, or stay unset and go on inheriting.

The grid rows come from a query that resolves each item class's genealogy key and template in three steps: the CBS-specific setting, then the class master, then the configuration defaults. What the user sees in CBSGENO and CBSNUM is therefore often not stored for this CBS at all. It is a fallback. Each row also carries two flags, ROW_STATUS_GEN and ROW_STATUS_NUM. The summary on btnOK_Click says only rows with either flag at 'A' are considered. The picker handlers probably set only their own column's flag, while the delete handler sets both.

In btnOK_Click the flags only choose which rows enter the loop. Inside the loop, both columns are treated the same whatever their flags say. For a class that already has a settings row, the stored GENO_KEY is compared with the grid's CBSGENO, and NUM_GEN_TMPL with CBSNUM. Any difference is copied and the row is marked 'A'. The existing comment says so plainly: a genealogy the grid inherited is written as this CBS's own value once either column of the row changes. For a class without a settings row, both branches that build the new row copy any non-empty CBSGENO and CBSNUM. This includes the one the user never touched.

Take a concrete case. Class 3 has no settings row for this CBS. The configuration genealogy is 7 and the configuration template is 4. The user picks genealogy 11 and nothing else, so the grid row holds CBSGENO 11 and CBSNUM 4, with only ROW_STATUS_GEN at 'A'. Today the new settings row receives GENO_KEY 11 and NUM_GEN_TMPL 4, and the insert path probably emits VALUES(id,3,11,4). With the change it receives only GENO_KEY 11, leaves NUM_GEN_TMPL unset, and the statement ends in 11,null. The template then keeps resolving through the class master and configuration.

A second case involves an existing row. It stores GENO_KEY null, the class master key is 5, and the user changes only the template to 9. Today the grid shows CBSGENO 5. Comparing "" against "5" counts as a change, so GENO_KEY becomes 5 and the update probably writes GENO_KEY=5 together with the new template. With the change, the genealogy comparison is skipped because ROW_STATUS_GEN is still 'O'. GENO_KEY stays null and only the template differs in the written row.

The cause is that the per-column flags are thrown away after the row selection. I want to read both flags once per grid row into two booleans, right after the existing step that turns a "0" key into null. Each column is then guarded by its own boolean. In the existing-row path, the guard is placed in front of each trimmed-text comparison. In both new-row paths it is placed in front of each non-empty check. The stale comment about whole-row comparison has to be rewritten, and so does the comment on the first new-row branch, which says values are left unset only when empty. The method summary gains a sentence saying that only the flagged column is carried into CBS_SETTINGS.

I considered another approach: compare the grid value against the stored value and skip it when it equals the inherited default. That would need the class master and configuration values again at save time. Those fallbacks are folded into the CASE expressions and are not kept separately in the dataset. The flags already record exactly what the user did, and the handlers set them for this purpose, so trusting them is both simpler and exact. I also keep the existing-row comparison under the guard rather than replacing it. A user who re-picks the value already stored should still produce no update, as today.

Clearing through the delete action must keep working. It sets both flags to 'A' and nulls all four cells. Both booleans are true, so both columns go through the same comparisons and empty-value checks as before. An existing row therefore becomes null in both columns, and a new row is inserted with both unset, exactly as now. A row reaches the loop only when at least one flag is 'A', so a new settings row always receives at least the column that was changed. It is never a row of two accidental values.

There is a subtle point about the "0"-to-null conversion at the top of the loop. It still runs for both columns of every flagged row, including the unflagged column. That is harmless for saving, because the unflagged value is no longer read. I leave that behaviour alone so that nothing else about what the grid shows changes. The statement building and the order of INSERTs before UPDATEs are untouched. Rows marked 'U' and 'A' in the settings table are still selected and turned into SQL the same way.

A test that opens the settings form in update mode should pin two cases. In the first, a class without stored settings gets only a new genealogy, and the queued INSERT must carry null for NUM_GEN_TMPL rather than the inherited template id. In the second, a class with a stored row whose GENO_KEY is null gets only a new template, and the UPDATE must set GENO_KEY to null, not to the class master key. A third case should confirm that deleting a node still writes null to both columns.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Only rows whose ROW_STATUS_GEN or ROW_STATUS_NUM is 'A' are considered. Untouched rows,
-        /// even those showing inherited defaults, produce no SQL.
+        /// even those showing inherited defaults, produce no SQL. Within a considered row, only the
+        /// column whose own flag is 'A' is carried into CBS_SETTINGS; the other column keeps its
+        /// stored value, or stays unset so it goes on inheriting.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -147,6 +149,11 @@
                         // rather than 0.
                         if (drRow["CBSGENO"].ToString() == "0") drRow["CBSGENO"] = DBNull.Value;
                         if (drRow["CBSNUM"].ToString() == "0") drRow["CBSNUM"] = DBNull.Value;
+
+                        // Each column is saved only when its own flag is set, so a value the grid
+                        // merely inherited is not stored when the other column changes.
+                        bool bGenChanged = drRow["ROW_STATUS_GEN"].ToString() == "A";
+                        bool bNumChanged = drRow["ROW_STATUS_NUM"].ToString() == "A";
 
                         // When settings rows already exist, each changed class is matched against
                         // them by ITEM_CLASS_ID. Otherwise every changed class becomes a new row.
@@ -159,18 +166,18 @@
                                 // The values are compared as trimmed text. For example, a stored
                                 // GENO_KEY of 12 against a grid value of "12" counts as unchanged,
                                 // and no update is queued for that column.
-                                if (drSelRow[0]["GENO_KEY"].ToString().Trim() != drRow["CBSGENO"].ToString().Trim())
+                                if (bGenChanged && drSelRow[0]["GENO_KEY"].ToString().Trim() != drRow["CBSGENO"].ToString().Trim())
                                 {
-                                    // The whole grid row is compared. A genealogy the grid
-                                    // inherited from the class master or config is therefore
-                                    // written as this CBS's own value once either column of the
-                                    // row changes.
+                                    // Only a genealogy the user picked or cleared is compared, so
+                                    // one inherited from the class master or config stays
+                                    // inherited when just the template of the row changes.
                                     if (drRow["CBSGENO"].ToString() == string.Empty) drSelRow[0]["GENO_KEY"] = DBNull.Value;
                                     else drSelRow[0]["GENO_KEY"] = Convert.ToInt32(drRow["CBSGENO"].ToString());
                                     // 'A' marks an existing row for an UPDATE.
                                     drSelRow[0]["ROW_STATUS"] = "A";
                                 }
-                                if (drSelRow[0]["NUM_GEN_TMPL"].ToString().Trim() != drRow["CBSNUM"].ToString().Trim())
+                                // Likewise the template is compared only when its own flag is set.
+                                if (bNumChanged && drSelRow[0]["NUM_GEN_TMPL"].ToString().Trim() != drRow["CBSNUM"].ToString().Trim())
                                 {
                                     if (drRow["CBSNUM"].ToString() == string.Empty) drSelRow[0]["NUM_GEN_TMPL"] = DBNull.Value;
                                     else drSelRow[0]["NUM_GEN_TMPL"] = Convert.ToInt32(drRow["CBSNUM"].ToString());
@@ -182,14 +189,15 @@
                                 //Update Default Table
                                 DataRow dr = oDsDefaultData.Tables[0].NewRow();
                                 // The new row carries this CBS's id, and its key and template are
-                                // left unset when the grid value is empty.
+                                // left unset unless that column was changed and its grid value is
+                                // not empty.
                                 dr["CBS_ID"] = this.iCBS_ID;
                                 dr["ITEM_CLASS_ID"] = Convert.ToInt32(drRow["ITEM_CLASS_ID"].ToString());
-                                if (drRow["CBSGENO"].ToString() != string.Empty)
+                                if (bGenChanged && drRow["CBSGENO"].ToString() != string.Empty)
                                 {
                                     dr["GENO_KEY"] = Convert.ToInt32(drRow["CBSGENO"].ToString());
                                 }
-                                if (drRow["CBSNUM"].ToString() != string.Empty)
+                                if (bNumChanged && drRow["CBSNUM"].ToString() != string.Empty)
                                 {
                                     dr["NUM_GEN_TMPL"] = Convert.ToInt32(drRow["CBSNUM"].ToString());
                                 }
@@ -205,15 +213,15 @@
                         else
                         {
                             // Reached when the settings table has no rows, so each flagged class
-                            // is added for insertion.
+                            // is added for insertion with only its changed columns set.
                             DataRow dr = oDsDefaultData.Tables[0].NewRow();
                             dr["CBS_ID"] = this.iCBS_ID;
                             dr["ITEM_CLASS_ID"] = Convert.ToInt32(drRow["ITEM_CLASS_ID"].ToString());
-                            if (drRow["CBSGENO"].ToString() != string.Empty)
+                            if (bGenChanged && drRow["CBSGENO"].ToString() != string.Empty)
                             {
                                 dr["GENO_KEY"] = Convert.ToInt32(drRow["CBSGENO"].ToString());
                             }
-                            if (drRow["CBSNUM"].ToString() != string.Empty)
+                            if (bNumChanged && drRow["CBSNUM"].ToString() != string.Empty)
                             {
                                 dr["NUM_GEN_TMPL"] = Convert.ToInt32(drRow["CBSNUM"].ToString());
                             }
